The computed point spread function always has its focus at the exact middle of the z stack. With an even number of slices no slice is in focus, and an off-centre stack cannot be modelled. Let callers shift the focus along z through a FocusOffset property, leaving default results unchanged.

The defocus distance of a slice comes from its index alone: z is (i - (framecount - 1) / 2.0) times zSpacing. That pins z = 0 to the geometric middle of the stack. For an odd count the middle slice is sharp, but for an even count the focus falls between two slices, so none of them gets z = 0. A caller whose measured stack has its focus elsewhere has no way to say so.

I want the shift as a distance in the unit of zSpacing, not as a slice number. A distance can place the focus between slices and keeps its meaning when the slice count changes. Rounding the centre to a whole slice would fix even stacks only, and it would change what existing callers get. I put the value on the generator itself instead of in ParameterSet: the LASLife process control exchanges whole parameter sets with its subject, and those are probably stored or shown elsewhere, so a new member there needs a wider check. With a default of 0.0 the subtraction leaves every z as it is.

Take 10 slices with a zSpacing of 0.2. Today slices 4 and 5 get z = -0.1 and 0.1. With FocusOffset at 0.1, slice 5 gets 0 and slice 4 gets -0.2, so a positive value moves the focus towards higher slices. With 11 slices and an offset of 0.2, the focus moves from slice 5 to slice 6, up to rounding.

An offset larger than half the stack is legitimate; it just means that every slice is out of focus. NaN or infinity would spoil the phase of the pupil points, so the setter refuses them with an ArgumentOutOfRangeException. The comment on onePlane says the slices are centred on the focus and has to mention the offset. A test should pin down that offset 0 gives the same samples as before, that the even-stack example has its brightest centre in slice 5 when ApplyCorrection is off, and that non-finite values are rejected.

@@ -5,6 +5,24 @@
 {
 	public partial class PSFGenerator
 	{
+		private double m_FocusOffset = 0.0;
+
+		/// <summary>
+		/// Distance of the focus from the centre of the stack, in the unit of zSpacing.
+		/// Positive values move the focus towards higher slices. With 0, the default, it stays in the centre,
+		/// which lies between the two middle slices if the number of slices is even.
+		/// </summary>
+		public double FocusOffset
+		{
+			get { return m_FocusOffset; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The focus offset must be a finite number.");
+				m_FocusOffset = value;
+			}
+		}
+
 		public PSFGenerator()
 		{
 			m_Parameters = new ImageProcessing.PSFGenerator.ParameterSet();
@@ -46,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Computes slice i of framecount slices (centred on the focus) of the widefield PSF into Module1.sdata,
+		/// Computes slice i of framecount slices (centred on the focus, apart from FocusOffset) of the widefield PSF into Module1.sdata,
 		/// width*width 16 bit samples with the focus maximum at full scale.
 		/// The PSF is the squared magnitude of the Fourier transform of the pupil: a disc of radius NA/lambda,
 		/// with the defocus phase 2 pi z sqrt((n/lambda)^2 - k^2) and, with ApplyCorrection, a spherical
@@ -55,7 +73,7 @@
 		private unsafe void onePlane(int i, int framecount, int width)
 		{
 			ParameterSet p = m_Parameters;
-			double z = (i - (framecount - 1) / 2.0) * p.zSpacing;
+			double z = (i - (framecount - 1) / 2.0) * p.zSpacing - m_FocusOffset;
 			double n = Math.Max(p.RefractiveIndex, p.NumericalAperture);
 			double cutoff = p.NumericalAperture / p.lambda;
 			double dkx = 1.0 / (width * p.xSpacing), dky = 1.0 / (width * p.ySpacing);
